IntSet only works one value at a time. Combining two sets means a hand-written loop at every call site, and each loop grows the destination in steps and has to take care when it removes while scanning. Let one IntSet be combined with another in place, through UnionWith, IntersectWith, ExceptWith and SymmetricExceptWith, and compared through Overlaps, IsSubsetOf and IsSupersetOf. The first three should return how many values they added or removed. Passing a set to itself must work, and a null argument should throw ArgumentNullException. Existing members must behave as they do now, including slot indices and growth sizes.

The class offers membership for a single int, removal of a single int through Remove(int key), and slot scans through First, Next, Enumerator and Iterator. Nothing takes a second IntSet. The program does have several of these sets in play: the fluid code keeps ChunkRefsToResimulate, and GetDirtyChunks fills a set that is handed to it. Merging or subtracting such sets is a natural need, and today it falls to whoever holds them.

A hand-written merge is correct but wasteful. Growth happens inside CreateEntry, which calls Resize when _freeIndex reaches the end of _entries. Resize asks for a prime from 100 when leaving the shared empty arrays and from twice _freeIndex afterwards. Pouring 1,000 values into a new set therefore rebuilds the table at about 100 and then again at each doubling until it passes 1,000, relinking every slot each time. The source set knows its Count from the start, but a loop outside the class has no means of passing that on.

So I put the operations inside the class, where they can see _entries and reserve space. The alternative is a static helper built on the public members, but it could not size the destination ahead of time without a new public method for that. The names follow HashSet in the standard library, because anyone using a set in C# already knows what UnionWith and ExceptWith mean. The one departure is that UnionWith, ExceptWith and IntersectWith return a count, so a caller can tell whether anything changed without comparing Count before and after.

The main design question is how much UnionWith reserves. Reserving for Count plus other.Count is the worst case, and it is wrong whenever the sets overlap: merging the same 60 values into a set that already holds them would enlarge a table that needs nothing. The union is never smaller than other, so room for other.Count values in total is a need that is certain. I reserve that much and leave any remainder to ordinary growth. For an empty destination this is exact, and the 1,000-value merge then rebuilds once, at a prime of at least 1,001, the extra one being for unused slot 0.

Resize therefore takes a minimum number of slots. It still starts from the same figures, 100 or 2 * _freeIndex, and only goes higher when the minimum is larger. CreateEntry passes _freeIndex + 1, and since _freeIndex is at least 1, twice its value is never below that. Growth by plain Add thus asks GetPrime for the same number as before. A small union into an empty set also starts from 100 rather than a tiny table that would soon have to grow.

Reserving ahead breaks an assumption in Resize, and this is the part I most want to get right. The present comment says the method is reached only with an empty free list, so every slot below _freeIndex is live, and the loop relinks them all. That holds because CreateEntry only grows in its else branch, once no freed slot remains. UnionWith can arrive with freed slots still waiting, since it resizes before any of them has been used up.

Take a set that was given 3 and then 10, and lost 10 again. Slot 1 holds 3, slot 2 is dead with _next at -1, _freeIndex is 3 and _freeCount is 1. Now merge in 150 other values, and suppose the table has 107 slots. The reserve step calls Resize with 151. With the present loop, slot 2 would get a bucket link in place of -1 and its stale 10 would be found again, while _freeList still pointed at it. With the new check the loop skips slot 2, because its _next is negative, and Array.Copy has already carried that -1 into the new array, so the free list survives and slot 2 is the first one reused.

Slots keep their indices across the rebuild, as they do now. That matters because the fluid code reads values from Entries using the index it gets from First and Next.

For the operations that remove or compare, the choice is which side to scan. A scan steps over dead slots too, so its cost follows Capacity, not Count. Overlaps is symmetric and can scan whichever set has handed out fewer slots while probing the other by bucket. ExceptWith has the same freedom: if other is no larger it removes each of other's values, and otherwise it scans its own slots and asks other about each one. I compare Capacity in both, and I extend the comment on that property to say what it tells about scans.

IntersectWith has no such freedom, because it must visit every value it owns to know which ones go. It shares one private loop with the second form of ExceptWith, with a flag that says whether members or non-members of other are dropped. That loop uses the existing Iterator, whose RemoveAndNext erases the current slot and moves to the following one, so removal during a scan stays in the one place that already supports it. When other is empty, it calls Clear instead.

A small example shows the results. With this holding 1, 2, 3 and other holding 2, 3, 4, UnionWith returns 1 and leaves 1 to 4, ExceptWith returns 2 and leaves only 1, and IntersectWith returns 1 and leaves 2 and 3. SymmetricExceptWith leaves 1 and 4: it tries Remove for each of other's values and adds those that were absent. Since other holds each value once, nothing is toggled twice. Overlaps is true here, and both subset checks are false.

Passing a set to itself deserves a look, since scanning and changing then hit the same arrays. UnionWith adds values that are already present and the reserve step finds enough room, so it returns 0. IntersectWith leaves the set alone. ExceptWith and SymmetricExceptWith end up empty, and I send both through Clear, which also gives the used slots back. Empty sets need care too, because they share static arrays that must never be written. A union with an empty other asks for one slot, which the shared array has, so it stays in place; a union that has something to add resizes away first. The constructor comment should mention that.

IsSubsetOf can answer false at once when this holds more values than other, and IsSupersetOf is the same question asked from the other side. I leave out a separate equality method, as IsSubsetOf together with equal counts already says it. All seven methods check other for null up front, so the exception does not depend on which branch runs. What I do not promise is which freed slot is reused first after a bulk removal, because the two forms of ExceptWith free slots in different sequences.

Tests should pin the free-list case hardest: add, remove, then merge a set big enough to force a rebuild, and check that the removed value stays absent, that Count is right, and that a scan yields every value exactly once. Beyond that I would cover the example above with its return values, ExceptWith with the larger set on each side, negative values, every operation with the set itself and with an empty set, and a second new IntSet that stays empty after the first one has been filled through UnionWith.

@@ -3,7 +3,9 @@
  * chain through _next, with index 0 meaning none and slot 0 unused. Removed slots form a free list
  * held as complemented indices in _next, which marks them dead for Next and lets CreateEntry reuse
  * them first. Contains walks one chain, while First, Next, Enumerator and Iterator scan slots in
- * order; Iterator can also remove as it goes.
+ * order; Iterator can also remove as it goes. UnionWith, IntersectWith, ExceptWith and
+ * SymmetricExceptWith change the set in place from a second one, which they only read; Overlaps,
+ * IsSubsetOf and IsSupersetOf compare two sets and change neither.
  */
 using System;
 using System.Diagnostics;
@@ -37,7 +39,8 @@
 
 	    /// <summary>
 	    /// With capacity 0 the set shares static one-slot arrays: lookups read them as empty, and
-	    /// the first Add resizes away from them before writing.
+	    /// the first Add, or a UnionWith that has values to add, resizes away from them before
+	    /// writing.
 	    /// </summary>
 	    public IntSet(int capacity)
 	    {
@@ -58,7 +61,8 @@
 	    }
 
 	    /// <summary>
-	    /// Count subtracts freed slots from those handed out; Capacity counts both.
+	    /// Count subtracts freed slots from those handed out; Capacity counts both, and so tells
+	    /// how many slots a full scan steps through.
 	    /// </summary>
 	    public int Count { get { return _freeIndex - _freeCount - 1; } }
 	    public int Capacity { get { return _freeIndex - 1; } }
@@ -76,6 +80,52 @@
 			    entry = _entries[entry]._next;
 		    }
 		    return false;
+	    }
+
+	    /// <summary>
+	    /// True when at least one value is in both sets. Either side could be scanned, so the one
+	    /// with fewer slots handed out is, and the other is probed by bucket.
+	    /// </summary>
+	    public bool Overlaps(IntSet other)
+	    {
+		    if (other == null) throw new ArgumentNullException("other");
+
+		    bool scanThis = Capacity <= other.Capacity;
+		    IntSet scanned = scanThis ? this : other;
+		    IntSet probed = scanThis ? other : this;
+		    foreach (int value in scanned)
+		    {
+			    if (probed.Contains(value)) return true;
+		    }
+		    return false;
+	    }
+
+	    /// <summary>
+	    /// True when other holds every value of this set. An empty set is a subset of any set, and
+	    /// every set is a subset of itself.
+	    /// </summary>
+	    public bool IsSubsetOf(IntSet other)
+	    {
+		    if (other == null) throw new ArgumentNullException("other");
+
+		    // Values are distinct, so a larger set cannot fit into a smaller one.
+		    if (Count > other.Count) return false;
+
+		    foreach (int value in this)
+		    {
+			    if (!other.Contains(value)) return false;
+		    }
+		    return true;
+	    }
+
+	    /// <summary>
+	    /// True when this set holds every value of other.
+	    /// </summary>
+	    public bool IsSupersetOf(IntSet other)
+	    {
+		    if (other == null) throw new ArgumentNullException("other");
+
+		    return other.IsSubsetOf(this);
 	    }
 
 	    public int First()
@@ -189,6 +239,47 @@
 		    return true;
 	    }
 
+	    /// <summary>
+	    /// Adds every value of other and returns how many were not present before.
+	    /// </summary>
+	    public int UnionWith(IntSet other)
+	    {
+		    if (other == null) throw new ArgumentNullException("other");
+
+		    // The union is never smaller than other, so this much room is needed for certain.
+		    // Reserving for both counts together would overshoot whenever the sets overlap.
+		    EnsureSlots(other.Count);
+
+		    int before = Count;
+		    foreach (int value in other)
+		    {
+			    Add(value);
+		    }
+		    return Count - before;
+	    }
+
+	    /// <summary>
+	    /// Keeps the values that are in exactly one of the two sets: those shared with other are
+	    /// removed, and those only other holds are added.
+	    /// </summary>
+	    public void SymmetricExceptWith(IntSet other)
+	    {
+		    if (other == null) throw new ArgumentNullException("other");
+
+		    if (other == this)
+		    {
+			    // Every value is shared, so nothing is left.
+			    Clear();
+			    return;
+		    }
+
+		    // other holds each value once, so no value is toggled twice.
+		    foreach (int value in other)
+		    {
+			    if (!Remove(value)) Add(value);
+		    }
+	    }
+
 	    public bool Remove(int key)
 	    {
 		    if (_buckets != null)
@@ -211,6 +302,68 @@
 	    }
 
 	    /// <summary>
+	    /// Removes every value that other holds and returns how many were removed. Scans whichever
+	    /// set has fewer slots handed out.
+	    /// </summary>
+	    public int ExceptWith(IntSet other)
+	    {
+		    if (other == null) throw new ArgumentNullException("other");
+
+		    int before = Count;
+		    if (other == this)
+		    {
+			    // Nothing survives, and Clear also gives back the used slots.
+			    Clear();
+		    }
+		    else if (other.Capacity <= Capacity)
+		    {
+			    foreach (int value in other)
+			    {
+				    Remove(value);
+			    }
+		    }
+		    else
+		    {
+			    RemoveByMembership(other, true);
+		    }
+		    return before - Count;
+	    }
+
+	    /// <summary>
+	    /// Removes every value that other does not hold and returns how many were removed.
+	    /// </summary>
+	    public int IntersectWith(IntSet other)
+	    {
+		    if (other == null) throw new ArgumentNullException("other");
+
+		    int before = Count;
+		    if (other.Count == 0)
+		    {
+			    Clear();
+		    }
+		    else if (other != this)
+		    {
+			    RemoveByMembership(other, false);
+		    }
+		    return before - Count;
+	    }
+
+	    /// <summary>
+	    /// Scans this set once and drops the values whose presence in other equals isMember.
+	    /// </summary>
+	    private void RemoveByMembership(IntSet other, bool isMember)
+	    {
+		    Iterator it = GetIterator();
+		    while (it.IsValid)
+		    {
+			    if (other.Contains(it.Current) == isMember)
+				    it.RemoveAndNext();
+			    else
+				    it.Next();
+		    }
+	    }
+
+	    /// <summary>
 	    /// _value is left as it was until CreateEntry overwrites it on reuse; Contains never
 	    /// reaches a freed slot because it only walks chains.
 	    /// </summary>
@@ -278,7 +431,7 @@
 		    }
 		    else
 		    {
-			    if (_freeIndex >= _entries.Length) Resize();
+			    if (_freeIndex >= _entries.Length) Resize(_freeIndex + 1);
 			    entry = _freeIndex;
 			    _freeIndex++;
 		    }
@@ -293,18 +446,36 @@
 	    private static int[] kEmptyBucketArray = new int[1];
 	    private static Entry[] kEmptyEntriesArray = new Entry[1];
 
-	    private void Resize()
-	    {
-		    int newSize = (_buckets != kEmptyBucketArray) ? HashHelpers.GetPrime(2 * _freeIndex) : HashHelpers.GetPrime(100);
+	    /// <summary>
+	    /// Makes sure the arrays can hold count values in total without another rebuild. Slot 0 is
+	    /// unused, hence the extra one.
+	    /// </summary>
+	    private void EnsureSlots(int count)
+	    {
+		    if (_entries.Length <= count) Resize(count + 1);
+	    }
+
+	    /// <summary>
+	    /// Grows to twice _freeIndex, or to 100 when leaving the shared empty arrays, and goes
+	    /// straight to minSlots when that is more.
+	    /// </summary>
+	    private void Resize(int minSlots)
+	    {
+		    int newSize = (_buckets != kEmptyBucketArray) ? 2 * _freeIndex : 100;
+		    if (newSize < minSlots) newSize = minSlots;
+		    newSize = HashHelpers.GetPrime(newSize);
 
 		    int[] newBuckets = new int[newSize];
 		    Entry[] newEntries = new Entry[newSize];
 
-		    // Reached only with an empty free list, so every slot up to _freeIndex - 1 is live;
-		    // slots keep their indices and are relinked into the new buckets.
+		    // Slots keep their indices, and live ones are relinked into the new buckets. UnionWith
+		    // can get here while freed slots remain; their negative _next is the free list, which
+		    // the copy carries over and the loop must leave alone.
 		    Array.Copy(_entries, 0, newEntries, 0, _freeIndex);
 		    for (int i = 1; i < _freeIndex; i++)
 		    {
+			    if (newEntries[i]._next < 0) continue;
+
                 int bucket = (newEntries[i]._value & int.MaxValue) % newSize;
 			    newEntries[i]._next = newBuckets[bucket];
 			    newBuckets[bucket] = i;
